Choosing to restart an unfinished book download throws the current download away at once, before the network check and the mobile-data question. If the device turns out to be offline, or the user declines mobile data, no new download starts and the old one is gone too.

An unfinished download should be given up only when its replacement is really about to start. Whenever GetDownload returns false, that download should be left as it was. If the book finishes downloading while a question is open, it should be kept and GetDownload should return false. If the network drops meanwhile, the usual no-network message should appear.

GetDownload asks the user to agree to a restart when library.DownloadInfo.IsDownloading is true, and it acts on the answer immediately. The branch behind the first button walks library.DownloadingItems, cancels every item that is InProgress, Pending or Paused, and then calls library.Release(). Only after that does the method build the new task and look at Connectivity.NetworkAccess.

The cause is therefore one of order. The destructive step comes second, while conditions that can still stop the whole operation come after it. The comment beside SetDownloadTask admits as much: the task never runs when there is no network or the prompt is declined. That is true of the new task, but by then the old download has already been cancelled and released, so those two exits are not harmless for a restart.

Take a book whose single item is InProgress on a device with no internet access. The user picks "重新开始". Under the present lines the item is cancelled, the book is released, a task is built and never started, the alert "没有网络连接" appears and the result is false. Under the new lines the same answer only sets restart to true, the same alert appears, the result is still false, and the item has not been touched. A Paused item is the more painful variant, because being offline is a likely reason for it to be paused at all.

The second example is a device on mobile data with Settings.WifiSwitch on and no earlier confirmation. The user agrees to the restart, then declines mobile data. Today that ends with false and a cancelled download. With the cancellation moved behind the question it ends with false and the download still in whatever status it had. If the user accepts both questions, the outcome is what it is now: cancel, release, build, start, and true.

The simplest alternative is to move the network check ahead of the restart question. That repairs the offline case but not the declined mobile-data case, and it changes which message an offline user sees first. Swapping the two questions has the same drawback of altering a familiar sequence. I prefer to keep the questions in their present order and only postpone the consequence of the first answer, since nothing the user reads has to change.

Another thought is to cancel early and bring the old download back if a later condition fails. Nothing in this code suggests that a cancelled and released item can be resumed, and a restored download would probably begin from zero anyway. Not destroying it is both simpler and more honest.

Postponing the cancellation means the task can no longer be built where it is. Today SetDownloadTask(library) runs after library.Release(), and it probably relies on the book being in its released state, so I keep that relative order and let the build follow the release directly before Start. For a book with no unfinished download, the build also happens later than now, after the mobile-data question. That should be harmless, because the task has no use until it is started, though what else SetDownloadTask does while building still has to be checked.

Moving the act further from the decision opens a wider gap between them, and the old download keeps running during that gap. It may well complete while a question is on screen. If I then released the book simply because the user said yes a minute earlier, I would throw away a finished download, which is worse than the problem I am solving. The present code already has a smaller version of this hole, since the download can complete while the restart question itself is open. So the state is read again at the last moment, and a book that has become BookState.Downloaded makes the method return false, in line with its documented answer for an already downloaded book.

I do not show a message in that case. The method is silent today when it is called for a downloaded book, and the user now has what they wanted. This relies on library.State following the progress of the same LibraryItem, which is probably so but worth confirming; if it lagged, the extra check would merely do nothing and the restart would go ahead as agreed.

The network deserves the same second look. NetworkAccess is read once before the mobile-data question, and the connection can vanish while that page is open. Without another reading, the method would cancel the old download in favour of one that has little chance of getting anywhere. With it, the user gets the same alert as in the ordinary offline case and the result is false. There is still a tiny window between the last check and Start, and a connection may always fail later, but no prompt sits inside that window any more.

I put the last look, the cancellation and the alert into three small private methods. The alert is needed in two places now, and sharing it keeps the wording identical. The cancellation loop is carried over with the same three statuses and the same closing Release call, so only its timing changes. GetDownload then reads as questions first and consequences last, which should make it harder to slip a destructive step back in between. The methods are private because no other class has a reason to cancel a book's download through this view model.

Other view models await GetDownload and branch on its result, so its signature and the meaning of true have to stay. True still means a task has just been started. False gains one more situation, the book that finished while a question was open, and one stronger promise: an unfinished download has not been cancelled by this call. I state that promise in the method's summary and correct the description at the top of the file to match the new order.

One neighbouring case I leave alone. If no download is under way at first, and a second tap starts one while the mobile-data page is open, restart is false and the first call still goes on to start its own task, as it can now. Refusing there would be a separate decision about concurrent taps, and it does not involve giving up a download the user was asked about.

Tests should pin down the order above all. With an InProgress item and an agreed restart, an offline device and a declined mobile-data question should each give false with no Cancel and no Release. An accepted run should show Cancel, Release, SetDownloadTask and Start in that sequence, and true. Two further cases belong to the gap: the state turning to Downloaded during a question, and the network disappearing during the mobile-data question. Both should return false with the book unreleased, and only the second should raise the alert. Connectivity and FileDownloader.Current are reached statically, so these tests probably need some seam or a check on a device.

@@ -2,7 +2,8 @@
  * Offers one shared view model that downloads library books and can look up book entries by course
  * id or by course type. GetDownload checks the book's state and the download rights, offers to
  * restart a download that is not finished, and confirms mobile-data use when the Wi-Fi setting
- * asks for it. Only then does it start the task built by SetDownloadTask. The allowMobileNet flag
+ * asks for it. Only then, after a last look at the book and the network, does it give up the
+ * unfinished download and start the task built by SetDownloadTask. The allowMobileNet flag
  * remembers a confirmation, so later downloads skip the prompt. The static members use the local
  * database and the current login to build LibraryItem lists.
  */
@@ -46,7 +47,9 @@
        
         /// <summary>
         /// Returns true only when a download task was started; an already downloaded book, refused
-        /// rights, a declined prompt or no network each return false.
+        /// rights, a declined prompt or no network each return false. So does a book that finishes
+        /// downloading while a prompt is open. When false is returned, an unfinished download of
+        /// the book has not been cancelled or released by this call.
         /// </summary>
         public async Task<bool> GetDownload(object obj)
         {
@@ -60,25 +63,15 @@
                     return false;
                 }
                 
+                bool restart = false;
                 if (library.DownloadInfo.IsDownloading)
                 {
-                    // The first button cancels any item that is in progress, pending or paused and
-                    // releases the book, so a fresh download starts. The second leaves the current
-                    // download alone and returns false.
+                    // The first button only records the wish for a fresh download; the current one
+                    // is given up further down, once the new one can really start. The second
+                    // leaves the current download alone and returns false.
                     if (await DisplayAlert("提示", "当前下载未完成，重新开始吗？", "重新开始", "继续"))
                     {
-                        foreach (DownloadInfo download in library.DownloadingItems)
-                        {
-                            if (download.DownloadItem != null)
-                            {
-                                var status = download.DownloadItem.Status;
-                                if (status == DownloadStatus.InProgress || status == DownloadStatus.Pending || status == DownloadStatus.Paused)
-                                {
-                                    FileDownloader.Current.Cancel(download.DownloadItem);
-                                }
-                            }
-                        }
-                        library.Release();
+                        restart = true;
                     }
                     else
                     {
@@ -86,9 +79,8 @@
                     }
 
                 }
-                // The task is built here but run only by Start below, so it never runs when there
-                // is no network or the prompt is declined.
-                var downloadTask = SetDownloadTask(library);
+                // Nothing is cancelled, built or started until every question below is answered, so
+                // a missing network or a declined prompt leaves an unfinished download as it was.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     if (Settings.WifiSwitch)//决定是否显示WithoutWIFIConfirmPage页面的标志位  
@@ -130,12 +122,26 @@
                         // With the setting off, mobile data counts as allowed without asking.
                         allowMobileNet = true;
                     }
+                    // The old download keeps running while the prompts are open, and the network can
+                    // go away meanwhile, so both are checked again before anything is given up.
+                    if (!await CheckStillDownloadable(library))
+                    {
+                        return false;
+                    }
+
+                    if (restart)
+                    {
+                        CancelUnfinishedDownload(library);
+                    }
+
+                    // The task is built after the release, so that it starts from a released book.
+                    var downloadTask = SetDownloadTask(library);
                     downloadTask.Start();
                     return true;
                 }
                 else
                 {
-                    await DisplayAlert("提示", "没有网络连接", "确定");
+                    await ShowNoNetworkAlert();
                     return false;
                 }
             }
@@ -146,6 +152,52 @@
         }
 
        
+
+        /// <summary>
+        /// Looks at the book and the network once more after the prompts. Returns false when the
+        /// book has finished downloading in the meantime or the network is gone; only the missing
+        /// network is reported to the user.
+        /// </summary>
+        private async Task<bool> CheckStillDownloadable(LibraryItem library)
+        {
+            if (library.State == BookState.Downloaded)
+            {
+                return false;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await ShowNoNetworkAlert();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels any item of the book that is in progress, pending or paused and releases the
+        /// book. Call it only when the replacing download starts right afterwards.
+        /// </summary>
+        private void CancelUnfinishedDownload(LibraryItem library)
+        {
+            foreach (DownloadInfo download in library.DownloadingItems)
+            {
+                if (download.DownloadItem != null)
+                {
+                    var status = download.DownloadItem.Status;
+                    if (status == DownloadStatus.InProgress || status == DownloadStatus.Pending || status == DownloadStatus.Paused)
+                    {
+                        FileDownloader.Current.Cancel(download.DownloadItem);
+                    }
+                }
+            }
+            library.Release();
+        }
+
+        private async Task ShowNoNetworkAlert()
+        {
+            await DisplayAlert("提示", "没有网络连接", "确定");
+        }
 
         public SuperBookDownloadViewModel(IMvxNavigationService service):base(service)
         {
